Logger can only append one line per call, so a block of related lines is written through several separate calls. Another thread's write to the same file can land between them. Callers need a way to append several lines as one uninterrupted block.

Today `log` takes the static writer lock, opens the file with a `StreamWriter` in append mode, writes one `msg` line and releases the lock. Some callers append a header as back-to-back calls for the same file, first `SE_SET_FROM_SUPPORTSOFT="1"` and then the `SE_BUILD_COMPANY_INFO` line. Each call takes and releases the lock on its own, so another thread can append to the same path in between. Each call also opens and closes the file again. `log_save` already writes a whole collection under a single lock hold, but it truncates the file, so it cannot be used to append.

The option I want is a `log` overload that takes an `IEnumerable<string>`. It holds the writer lock for the whole sequence and writes every element through one append-mode writer. I prefer this to exposing the lock or a begin/end pair to callers, because callers could forget to release it. A single parameter type of `IEnumerable<string>` covers arrays and `List<string>` alike, so I don't need two more overloads like the `log_save` pair. There is no ambiguity with the existing `log(string, string)`: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so current single-line calls still bind to the original method. The error handling matches the other methods, which rethrow and release the lock in `finally`. The header comment claims `log` only appends a single line, so it must be updated.

On edge cases: an empty sequence still opens the file in append mode, which creates it if it is missing, and writes nothing. For a missing file, this is the same as how `log_save` handles an empty array. A null sequence throws from the `foreach`, and `finally` still releases the lock. A lazily produced sequence is enumerated while the lock is held.

For example, take `log(path, new[] { "A=\"1\"", "B=\"x\"" })` on a file containing `X`. The file then reads `X`, `A="1"`, `B="x"`, and a concurrent `log(path, "Y")` can only land before `A` or after `B`. With today's two separate calls, `Y` could also end up between them. A test should check that an empty sequence creates an empty file and that appending to existing content keeps it.

@@ -1,8 +1,9 @@
 /*
  * Serializes file writes through one shared Logger instance. Each write method takes the static
- * ReaderWriterLock in writer mode, so within this process only one write runs at a time across log
- * and both log_save overloads. log appends a single line to a file, while log_save replaces the
- * file's whole contents with the given lines, all in SSCommon.g_FileFormatEncoding.
+ * ReaderWriterLock in writer mode, so within this process only one write runs at a time across both
+ * log overloads and both log_save overloads. log appends a single line, or a sequence of lines under
+ * one lock hold, to a file, while log_save replaces the file's whole contents with the given lines,
+ * all in SSCommon.g_FileFormatEncoding.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,31 @@
                 rwl.ReleaseWriterLock();
             }
         }
+        //ログ追記用のメソッド（複数行）
+        public void log(string strPath, IEnumerable<string> lines)
+        {
+            // The lock is held for the whole sequence, so no other write can land between these lines.
+            rwl.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                using (var strWriter = new StreamWriter(strPath, true, SSCommon.g_FileFormatEncoding))
+                {
+                    // ファイルに書き込み
+                    foreach (string line in lines)
+                    {
+                        strWriter.WriteLine(line);
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                throw;
+            }
+            finally
+            {
+                rwl.ReleaseWriterLock();
+            }
+        }
         //ログ書き込み用のメソッド
         public void log_save(string strPath, string[] strLines)
         {
